ColorPicker can only hand out a color by its position. Whoever has a measured value has to work out separately which color it belongs to, so the ranges behind the colors live apart from the colors and the two can drift out of step. A picker should be able to carry the boundaries between its colors, answer which color a value falls into, and say whether it has boundaries at all. Boundaries that do not fit the colors or are out of order must be refused up front, and a value that is not a number must not be colored. Pickers built from colors alone must behave as they do now.

The picker today is a checked list. It holds m_Colors, reports Count, and its two GetColorForIndex methods turn an Int32 position into a color, one of them replacing the alpha. Nothing in it knows what a position stands for. A heatmap, though, starts from a measurement and not from a position, so some code has to decide that a given reading belongs to color 1 and not color 2. The coverage visualization does exactly that: it runs each level through its own colorIndexer and passes the result to GetColorForIndex with an alpha of 180.

The weakness is that the number of colors and the number of ranges are tied together but agreed on in two places. If a palette loses a color while the indexing code stays as it was, the mistake only surfaces when an index reaches Count and GetColorForIndex throws ParameterException, which depends on the data being drawn. If the palette gains a color, nothing throws and the extra one is just never used. Keeping the boundaries beside the colors lets the mismatch be caught when the picker is built.

I add a second constructor taking the colors and an array of limits, with one limit between each pair of neighbouring colors. It chains to the existing constructor, so the rule of at least two colors is still enforced in one place, and then requires limits.Length to equal colors.Length - 1. I keep both parameters as plain arrays, not params. A leading limits array followed by params colors would read nicely, but then a call passing a bare null would match both constructors and stop compiling. With two mandatory arrays, every existing one-argument or color-by-color call still has only the old constructor to bind to.

Take three colors, red, yellow and green, with limits -70 and -50. Under the present lines a reading of -60.0 has no way in: GetColorForIndex wants an Int32, and even a whole -60 is below zero and throws ParameterException. The caller must first translate it to 1. With the new lines GetBandIndex(-60) passes -70, stops at -50 and returns 1, and GetBandColor(-60) returns yellow. A reading of -70.5 gives 0 and -40 gives 2.

Boundaries need a fixed rule, and I choose that a value equal to a limit belongs to the upper color. So -70 gives 1 and -50 gives 2 in the same example. This suits signal-style thresholds, where reaching the level usually counts as having it. Values beyond either end go to the first or last color, infinities included, because the scan can never leave the range 0 to Count - 1. That means GetBandColor can hand its index to GetColorForIndex without a further check. A linear scan is enough, since a palette that people can tell apart has few entries.

NaN needs its own treatment on both sides. Every comparison with NaN is false, so a NaN reading would stop the scan at once and be painted as the lowest color, which looks like a real weak measurement. GetBandIndex therefore rejects it with ParameterException. A NaN limit would likewise slip through a plain ordering test, so the constructor tests for it explicitly, along with any limit that is not greater than the one before it. Equal limits are refused as well, because the color between them could never be reached.

The existing constructor wraps the colors array without copying, and its comment says later writes show through. I leave that alone, since code may rely on it, and a write cannot change the array's length, so the count check remains valid. The limits are different: a later write could break their order after it was checked. I clone them first and check the clone, so what was validated is what is used.

A picker built from colors alone has no meaningful answer for a value. I considered spreading the colors evenly over some default range, but any range I picked would be a guess that draws a plausible wrong map. Asking such a picker for a band throws InvalidOperationException instead, and HasBands lets a caller check first. GradientColorPicker derives from this class and probably passes its colors to the existing constructor, so it simply reports no bands. I use the word band in the new names partly to keep clear of value-based members it may already have; that still has to be checked.

Tests should pin the values just below, on and above each limit, plus both infinities. They should check that NaN readings, NaN limits, unordered or equal limits, null limits and a wrong limit count all give ParameterException. One test should alter the caller's limits array after construction and expect unchanged answers, and one should confirm that a colors-only picker has HasBands false and refuses a value. The visualization can keep its own indexer for now; moving it over is a separate decision, and it can combine GetBandIndex with the alpha form of GetColorForIndex when it does.

@@ -8,7 +8,8 @@
 namespace LorlaTo.Core.Heatmaps.Render
 {
     /// <summary>
-    /// Base class for various coloring algorithms
+    /// Base class for various coloring algorithms. Colors are picked by index or, when the picker
+    /// is created with band limits, by the value that falls into the band of a color.
     /// </summary>
     public class ColorPicker : IReadOnlyCollection<Color>
     {
@@ -18,11 +19,24 @@
         protected readonly ReadOnlyCollection<Color> m_Colors;
 
         /// <summary>
+        /// Strictly ascending limits between neighbouring colors, null if the picker has no bands.
+        /// </summary>
+        private readonly ReadOnlyCollection<Double> m_BandLimits;
+
+        /// <summary>
         /// Number of colors that are used by <see cref="ColorPicker"/>
         /// </summary>
         public Int32 Count
         {
             get { return m_Colors.Count; }
+        }
+
+        /// <summary>
+        /// Whether colors can be picked by value
+        /// </summary>
+        public Boolean HasBands
+        {
+            get { return m_BandLimits != null; }
         }
 
         /// <summary>
@@ -38,6 +52,26 @@
             // Wraps the caller's array without copying, so later writes to that array show through
             // the picker.
             m_Colors = new ReadOnlyCollection<Color>(colors);
+        }
+
+        /// <summary>
+        /// Constructor of a picker that assigns a band of values to each color
+        /// </summary>
+        /// <exception cref="ParameterException"><paramref name="colors"/> is null or has less than 2 elements, or
+        /// <paramref name="limits"/> is null, does not have one element less than colors or is not strictly ascending</exception>
+        /// <param name="colors">List of colors to be used, from the lowest band to the highest</param>
+        /// <param name="limits">Limits between neighbouring colors, each belongs to the upper one</param>
+        public ColorPicker(Color[] colors, Double[] limits)
+            : this(colors)
+        {
+            if (limits == null || limits.Length != colors.Length - 1) throw new ParameterException(nameof(limits), limits);
+            // Copied before the check, so later writes to the caller's array cannot break the order.
+            Double[] copy = (Double[])limits.Clone();
+            for (Int32 i = 0; i < copy.Length; i++)
+            {
+                if (Double.IsNaN(copy[i]) || (i > 0 && copy[i] <= copy[i - 1])) throw new ParameterException(nameof(limits), limits);
+            }
+            m_BandLimits = new ReadOnlyCollection<Double>(copy);
         }
 
         public IEnumerator<Color> GetEnumerator()
@@ -75,6 +109,31 @@
             return Color.FromArgb(alpha, color.R, color.G, color.B);
         }
 
+        /// <summary>
+        /// Gets index of the color whose band contains specified value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The picker has no bands</exception>
+        /// <exception cref="ParameterException"><paramref name="value"/> is not a number</exception>
+        /// <param name="value">Value to be colored</param>
+        public Int32 GetBandIndex(Double value)
+        {
+            if (m_BandLimits == null) throw new InvalidOperationException("The color picker has no band limits.");
+            // NaN fails every comparison and would otherwise end up in the lowest band.
+            if (Double.IsNaN(value)) throw new ParameterException(nameof(value), value);
+            Int32 index = 0;
+            while (index < m_BandLimits.Count && m_BandLimits[index] <= value) index++;
+            return index;
+        }
+
+        /// <summary>
+        /// Gets color whose band contains specified value, see <see cref="GetBandIndex"/>.
+        /// </summary>
+        /// <param name="value">Value to be colored</param>
+        public Color GetBandColor(Double value)
+        {
+            return GetColorForIndex(GetBandIndex(value));
+        }
+
         public override string ToString()
         {
             return $"{nameof(ColorPicker)}: {m_Colors.Count} color(s)";
